When a relation refuses to add or remove an element, the caller learns only that it was refused. An invalid instance, a field that may not be changed, a refusing CanAdd or CanRemove method and a missing Add or Remove method all give the same plain false, and AddValue and RemoveValue throw the same bare sentence for each. Callers should be able to get a readable reason along with the answer, and both exceptions should state it after their present sentence. The existing checks must keep their signatures, answers and order.

The instance-level checks on this class answer with a bool and nothing more. In CanAdd the local can starts as false and turns true only if the instance passes MetaClass.IsValid and MetaField.CanChange, and then either a CanAdd method approves the value or, where there is no such method, the type-level check on value.GetType() succeeds. CanRemove has the same shape with the Remove counterparts.

So four different situations collapse into one false. The instance may not be valid for the meta class, the field may be closed to changes, the model's own CanAdd method may say no, or there may be no Add method for that runtime type. The first and last point to a mistake in the calling code or in the model, while the middle two can be quite ordinary states. Someone who has to react to the refusal needs to know which it is.

AddValue and RemoveValue inherit the problem. They run the check and, when it fails, throw InvalidOperationException with "Element can not be added to container." or "Element can not be removed from container.". By then the knowledge of which test failed is already gone, so the message cannot be improved inside those two methods alone. The reason has to be produced where the decision is made.

I give each instance-level check an overload with an extra out string parameter called reason, and move the deciding body into it. The existing two-argument forms stay and simply call the new ones, discarding the reason. That leaves one place per operation where the answer is decided, so the answer and its explanation cannot drift apart.

An alternative is a separate method that takes the same arguments and works out the explanation after a refusal. I reject that because it would run everything twice, including the CanAdd or CanRemove method of the model, which is user code and might answer differently the second time. A caller could then be told no and afterwards be handed no reason at all.

I also consider an enumeration of causes in place of text. It would suit a caller that branches on the cause, but it needs a new public type and still leaves AddValue having to turn it into words. What is missing first of all is something a person can read, so a sentence is the smaller step. Callers should not parse it, and a coded form can still be added later if a real need appears.

The two tests on the instance are identical for adding and removing, so they go into one private helper, CheckInstance. It asks IsValid first and only goes on to CanChange when that holds, just as the && does today. The order matters because CanChange may well assume an instance of the right class. The helper sets reason to null at the start and returns true exactly when it is still null.

Inside the checks the reason is filled in only on a refusal. If a CanAdd method exists and returns false, the reason says that this method does not accept a value of the given type. If there is no such method and the fallback fails, it says that no matching Add method is available. On success reason stays null, so a caller can rely on null going with true and a sentence going with false.

Take a valid instance with a changeable field, the string "abc" as the value, no CanAdd method and no Add method that takes a string. Under the present lines CanAdd returns false and AddValue throws "Element can not be added to container.". Under the new lines CanAdd still returns false, the reason is "No matching Add method is available for a value of type 'System.String'.", and AddValue throws the old sentence followed by a space and that reason.

Now take the integer 5 and a CanRemove method that returns false for it. Today RemoveValue gives only "Element can not be removed from container.". Afterwards that sentence is followed by "CanRemove method does not accept the given value of type 'System.Int32'.". If the field is not changeable, neither lookup is reached in either version, and the reason becomes "Field can not be changed on the given instance.".

Null arguments need no new handling. The guards stay at the top of the body that decides, so the two-argument forms still end in ArgumentNullException through the call they make, and the comment in AddValue about null instances and values remains true. C# lets a method leave an out parameter unassigned when it exits by throwing, so the guards can stay ahead of the first assignment. Any exception raised by a lookup or by the invoked method passes through as it does now.

One case is deliberately left alone. A CanAdd method may approve a value for which no Add method exists, and the comment after the first check in AddValue already describes this. The check then returns true with a null reason, and the later test for a null method deals with it. Treating that as a refusal would change what CanAdd answers, which nobody asks for here.

For compatibility, the exception type is the same and the old sentence still opens the message, but code that compares the whole message for equality will notice the longer text. That is the visible difference the request wants. BaseMetaField creates this class with the field and the relationship attribute, and construction is not affected. Callers that hold only the IMetaRelation interface probably reach the reason just through the exceptions, because I do not widen the interface, which could break other implementers.

Tests should pin each of the four causes for both adding and removing: the answer is false, the reason is the expected sentence, and the message of the thrown exception starts with the old sentence and ends with the reason. One more should confirm that an allowed value gives true and a null reason. It is also worth counting calls on a stub, so that CanChange is not asked about an invalid instance and a refusing CanAdd method runs only once per AddValue.

@@ -46,6 +46,21 @@
 
         public bool CanAdd(object instance, object value)
         {
+            string reason;
+            return CanAdd(instance, value, out reason);
+        }
+
+        /// <summary>
+        /// Instance-level check that also tells why an add is refused.
+        /// </summary>
+        /// <param name="instance">Object that holds the container.</param>
+        /// <param name="value">Element to be added.</param>
+        /// <param name="reason">
+        /// Sentence naming the check that failed, or null when the add is allowed.
+        /// </param>
+        /// <returns>True when the value may be added to the container.</returns>
+        public bool CanAdd(object instance, object value, out string reason)
+        {
             if (instance == null)
             {
                 throw new ArgumentNullException("instance");
@@ -55,7 +70,8 @@
                 throw new ArgumentNullException("value");
             }
             bool can = false;
-            if (this.MetaClass.IsValid(instance) && this.MetaField.CanChange(instance))
+            // CheckInstance supplies the reason when it fails; past it, each refusal sets its own.
+            if (CheckInstance(instance, out reason))
             {
                 // The lookup uses the value object rather than its type, and a matching CanAdd
                 // method decides the answer for this instance and value.
@@ -63,12 +79,22 @@
                 if (add != null)
                 {
                     can = (bool)add.Invoke(instance, value);
+                    if (!can)
+                    {
+                        reason = "CanAdd method does not accept the given value of type '"
+                            + value.GetType() + "'.";
+                    }
                 }
                 else
                 {
                     // Without a CanAdd method, the answer depends only on the value's runtime type
                     // having a matching Add method.
                     can = CanAdd(value.GetType());
+                    if (!can)
+                    {
+                        reason = "No matching Add method is available for a value of type '"
+                            + value.GetType() + "'.";
+                    }
                 }
             }
             return can;
@@ -91,6 +117,21 @@
 
         public bool CanRemove(object instance, object value)
         {
+            string reason;
+            return CanRemove(instance, value, out reason);
+        }
+
+        /// <summary>
+        /// Instance-level check that also tells why a remove is refused.
+        /// </summary>
+        /// <param name="instance">Object that holds the container.</param>
+        /// <param name="value">Element to be removed.</param>
+        /// <param name="reason">
+        /// Sentence naming the check that failed, or null when the remove is allowed.
+        /// </param>
+        /// <returns>True when the value may be removed from the container.</returns>
+        public bool CanRemove(object instance, object value, out string reason)
+        {
             if (instance == null)
             {
                 throw new ArgumentNullException("instance");
@@ -100,16 +141,26 @@
                 throw new ArgumentNullException("value");
             }
             bool can = false;
-            if (this.MetaClass.IsValid(instance) && this.MetaField.CanChange(instance))
+            if (CheckInstance(instance, out reason))
             {
                 IMethod remove = GetMethod(value, MethodType.CanRemove);
                 if (remove != null)
                 {
                     can = (bool)remove.Invoke(instance, value);
+                    if (!can)
+                    {
+                        reason = "CanRemove method does not accept the given value of type '"
+                            + value.GetType() + "'.";
+                    }
                 }
                 else
                 {
                     can = this.CanRemove(value.GetType());
+                    if (!can)
+                    {
+                        reason = "No matching Remove method is available for a value of type '"
+                            + value.GetType() + "'.";
+                    }
                 }
             }
             return can;
@@ -120,9 +171,10 @@
         {
             // CanAdd throws on a null instance or value, so those reach the caller as
             // ArgumentNullException rather than InvalidOperationException.
-            if (!CanAdd(instance, value))
-            {
-                throw new InvalidOperationException("Element can not be added to container.");
+            string reason;
+            if (!CanAdd(instance, value, out reason))
+            {
+                throw new InvalidOperationException("Element can not be added to container. " + reason);
             }
             // This can still be null when a CanAdd method alone approved the value, hence the
             // second check.
@@ -136,9 +188,10 @@
 
         public void RemoveValue(object instance, object value)
         {
-            if (!CanRemove(instance, value))
-            {
-                throw new InvalidOperationException("Element can not be removed from container.");
+            string reason;
+            if (!CanRemove(instance, value, out reason))
+            {
+                throw new InvalidOperationException("Element can not be removed from container. " + reason);
             }
             IMethod remove = GetMethod(value, MethodType.Remove);
             if (remove == null)
@@ -149,5 +202,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks that the instance is valid for the meta class and that the field may be changed
+        /// on it. The reason is null when both hold, otherwise it names the check that failed.
+        /// </summary>
+        private bool CheckInstance(object instance, out string reason)
+        {
+            reason = null;
+            // CanChange is only asked about an instance that is valid for the meta class.
+            if (!this.MetaClass.IsValid(instance))
+            {
+                reason = "Instance of type '" + instance.GetType() + "' is not valid for the meta class.";
+            }
+            else if (!this.MetaField.CanChange(instance))
+            {
+                reason = "Field can not be changed on the given instance.";
+            }
+            return (reason == null);
+        }
     }
 }
